Importing a tab-separated person list with FromString and then syncing it with ToDatabase can damage tblPersons. A blank or short line ends the parse early. Every person after that line is then missing, so ToDatabase deletes them from the table. People who already exist in the table are also saved with the ID of the in-memory record instead of their stored ID. For text-built records that ID is 0, so they probably get inserted again. Syncing a parsed list should keep existing people and leave their stored rows in place.

FromString splits each row on tabs and reads Fields[0] to Fields[2] without checking how many fields exist. A blank line, including the one left by a trailing newline, gives a single empty field, so reading Fields[1] throws. The catch around the loop then ends the whole parse. Every row after the bad one is dropped, with only the exception reported through cErrorHandling. That is harmless only when the bad line is the last one. When it sits in the middle, the dropped people are absent from DicList, and the second pass of ToDatabase deletes every stored name that DicList lacks. One blank line in the input can therefore remove real rows from tblPersons. I want the loop to skip any row with fewer than three fields and carry on. Rows with three or more fields behave as before, and so do duplicate names and empty names, which that row's comment still describes.

The second problem is in the update branch of ToDatabase. It matches the stored row by name but then compares and saves the in-memory object as it is, ID included. A cPerson built by FromString has ID 0, so its JSON always differs from the stored copy. It is then passed to AddEditPerson with ID 0. The insert branch forces ID to 0 precisely to get an insert, so this probably writes a duplicate row instead of updating the existing one. The same branch is also unsafe for a record that carries an ID from another source: the save would update whichever row has that ID. The insert branch already refuses to send a carried-in ID. The update branch should do the matching thing and take over the stored ID, since the name is the key both dictionaries agree on.

I considered leaving the JSON comparison out of it and only fixing the ID at save time. Copying the ID before serializing is better. Identical records then compare equal and cause no write at all. The comment on the comparison has to change, because ID no longer counts as a difference. The assignment mutates the object held in DicList even when no save follows. That is intended: the cached record then carries the table's ID, which GetPersonId and GetPersonName rely on.

Two examples. Suppose the table holds Ann with ID 7, Sales, rate 45, and the text is "Ann\tSales\t45" followed by a newline. Today the trailing empty row is caught harmlessly and Ann is parsed with ID 0. ToDatabase sees different JSON and saves Ann with ID 0. With the change, Ann takes ID 7. If her other serialized properties match the stored row, nothing is written.

Now suppose the table holds Ann and Bob, and the text has Ann, then a blank line, then Bob. Today Bob is never parsed and ToDatabase deletes him. With the change the blank line is skipped, Bob is read, and he stays.

Tests should cover three things. First, a blank line in the middle of the input must not drop later rows. Second, a short row must be ignored. Third, after ToDatabase, an existing name must keep its stored ID and not be inserted again.

@@ -57,10 +57,13 @@
 
                 foreach (string tempRow in Rows)
                 {
-                    // A row with fewer than three fields, such as a trailing empty line, throws
-                    // IndexOutOfRangeException; the catch then ends the whole parse, so later rows
-                    // are skipped while earlier ones stay added.
+                    // A row with fewer than three fields, such as a blank or trailing empty line,
+                    // is skipped so that the rows after it are still read.
                     Fields = tempRow.Split("\t".ToCharArray());
+                    if (Fields.Length < 3)
+                    {
+                        continue;
+                    }
                     cPerson tempExportMapExport = new cPerson();
                     tempExportMapExport.Name = Fields[0];
                     tempExportMapExport.Category = Fields[1];
@@ -146,11 +149,16 @@
                             objOldPerson = DicList.ElementAt(i).Value;
                             if (objOldPersonList.DicList.ContainsKey(tempPersonName))
                             {
+                                // The stored row is matched by name, so its ID is taken over before
+                                // comparing; a record built from text (ID 0) or one carrying an ID
+                                // from elsewhere would otherwise be saved as a new row or onto
+                                // another person's row.
+                                objOldPerson.ID = objOldPersonList.DicList[tempPersonName].ID;
                                 if (TCStatic.objDataLayer != null)
                                 {
                                     // Change detection compares the JSON of both whole objects, so
-                                    // a difference in any serialized property, ID included, causes
-                                    // a save, and identical JSON skips the write.
+                                    // a difference in any other serialized property causes a save,
+                                    // and identical JSON skips the write.
                                     string tempOld = js.Serialize(objOldPersonList.DicList[tempPersonName]);
                                     string tempNew = js.Serialize(objOldPerson);
                                     if (tempNew != tempOld)
